A serializer is tied to the one namespace it is constructed with, so every model it writes comes out in the same version of the format. An application that has to send one recipient an older version and another the current one needs a separate serializer for each. Callers should be able to name the target namespace for an individual write, whether they write to an XML writer, to a stream or to a string. Writes that name no namespace must behave exactly as today, and a missing-writer error must report the namespace that was actually requested.

The library is about versioned XML, and the version is expressed as a namespace. This class asks its factory for a writer with CreateModelWriter<TModel>(_defaultNamespace), so the factory is already able to select a writer by namespace. The serializer never lets a caller use that ability: the only value that reaches the factory is the field set in the constructor. The comment above the call says as much, that output always follows that one version.

The limit is therefore in this class and not in the selection mechanism. All three forms of WriteToXml are affected. The stream form and the string form each open an XmlWriter and hand it to the XmlWriter form, which goes to the factory with the field. A caller holding a serializer built for the current version has no argument through which to ask for an older one, whichever form is used.

I want the namespace to be an argument of the write. Each of the three forms gets an overload that takes a targetNamespace, and the existing signatures stay, passing _defaultNamespace to the new ones. That leaves one body per form, so the argument checks, the XmlWriter handling and the error translation are not duplicated, and the default path cannot drift away from the explicit one.

The alternative the code suggests is to make the field settable, so that a caller switches version before writing. I reject that because a serializer may be shared, and a write on one thread could then pick up the namespace another thread has just set. An argument keeps the choice local to the call. Building one serializer per namespace works today, but it makes the caller manage instances for something that differs only in a single string.

For overload resolution, the string form needs care because it already has an optional bool. I put targetNamespace before indent and keep indent optional with the same default of true. A call with only a model still has one candidate, the existing method. A call with a model and a bool cannot bind to a string parameter. A call with a model and a string does not compile today, so giving it a meaning takes nothing from anyone.

Take a serializer for a type Sample.Order constructed with urn:orders:v2. Today WriteToXml(order) asks the factory for the urn:orders:v2 writer, and no argument makes it ask for anything else. Afterwards WriteToXml(order) still asks for urn:orders:v2 and still indents, while WriteToXml(order, "urn:orders:v1") asks for the urn:orders:v1 writer and also indents. WriteToXml(order, "urn:orders:v1", false) does the same without indentation.

The error text has to follow the argument as well. The VersionedXmlConfigurationException message is currently formatted with _defaultNamespace. If I left that alone, asking for urn:orders:v1 without a writer for it would say that the writer for Sample.Order to namespace urn:orders:v2 is not installed, and send someone looking at a registration that is fine. With targetNamespace in the format call it reads "Writer for Sample.Order to namespace urn:orders:v1 is not installed." For default writes the two values are the same, so that text does not change.

Null needs a decision. The constructor stores defaultNamespace without a check, so a serializer with a null default can exist, and its writes currently pass that null to the factory. Since the existing methods now go through the new overloads, a guard there would turn such a write into an ArgumentNullException. I pass the value on untouched and say so in the documentation. An explicit null is therefore treated the way a null default already is, and does not quietly mean "use the default".

Argument checking keeps its order, because the bodies move under the new signatures as they are. The XmlWriter form still looks at the model first and the writer second, and the stream form still starts with the stream. The delegating methods do nothing but forward, so a null model given to the old string form still ends in an ArgumentNullException for "model", thrown one call deeper.

Two comments need attention. The one beside the factory call becomes false once the namespace can vary, so it should say that the caller's choice arrives there and that the shorter overloads supply the configured one. The constructor also deserves a line explaining that its namespace is now a default and not a fixed property of everything the object writes. The summaries of the existing methods should say which namespace they use.

The container registration uses this class as an implementation type, and the constructor signature does not change, so that registration keeps compiling and resolving as it does. The class implements IXmlModelSerializer<TModel>, and I am not extending that contract here, since doing so would force every other implementation to follow. The consequence is that the per-write choice is available to code that holds an XmlModelSerializer<TModel>; code that receives the interface, as container users probably do, keeps the default behaviour until the contract is widened separately.

Tests should use a fake factory that records the namespace it is asked for. Each of the three forms needs two cases, one without a namespace that records the configured value and one with a namespace that records the given value. Another pair should make the factory throw ComponentNotFoundException and check that the message names the requested namespace in the explicit case and the configured one otherwise. A last case should write with one namespace and then without any, and check that the second write is back on the default, which pins down that nothing is remembered between calls.

@@ -14,6 +14,11 @@
 		private readonly IXmlModelWriterFactory _modelWriterFactory;
 		private readonly string _defaultNamespace;
 		
+		/// <summary>
+		/// Create a serializer that writes to the specified namespace unless a write names another.
+		/// </summary>
+		/// <param name="modelWriterFactory">Factory that supplies the writer for a namespace.</param>
+		/// <param name="defaultNamespace">Namespace used by writes that do not name one.</param>
 		public XmlModelSerializer(IXmlModelWriterFactory modelWriterFactory, string defaultNamespace)
 		{
 			_modelWriterFactory = modelWriterFactory ?? throw new ArgumentNullException("modelWriterFactory");
@@ -21,19 +26,31 @@
 		}
 
 		/// <summary>
-		/// Write the specified model to the specified writer.
+		/// Write the specified model to the specified writer, using the default namespace.
 		/// </summary>
 		/// <exception cref="VersionedXmlConfigurationException">Model serializer not configured for object type</exception>
 		public void WriteToXml(TModel model, XmlWriter writer)
+		{
+			WriteToXml(model, writer, _defaultNamespace);
+		}
+
+		/// <summary>
+		/// Write the specified model to the specified writer, using the specified namespace.
+		/// </summary>
+		/// <param name="model">Model to write.</param>
+		/// <param name="writer">Writer that receives the XML.</param>
+		/// <param name="targetNamespace">Namespace of the version to write. Passed to the writer factory as given, also when null.</param>
+		/// <exception cref="VersionedXmlConfigurationException">Model serializer not configured for object type and namespace</exception>
+		public void WriteToXml(TModel model, XmlWriter writer, string targetNamespace)
 		{
 			if (model == null) throw new ArgumentNullException("model");
 			if (writer == null) throw new ArgumentNullException("writer");
 
 			try
 			{
-				// The same configured namespace is used for every write, so output always follows
-				// that one version.
-				var versionedWriter = _modelWriterFactory.CreateModelWriter<TModel>(_defaultNamespace);
+				// The namespace selects the version to write. Overloads without a namespace pass
+				// the configured default here.
+				var versionedWriter = _modelWriterFactory.CreateModelWriter<TModel>(targetNamespace);
 
 				try
 				{
@@ -51,15 +68,27 @@
 			{
 				// Only a missing container component is translated; errors thrown by the writer
 				// itself pass through unchanged.
-				throw new VersionedXmlConfigurationException(string.Format("Writer for {0} to namespace {1} is not installed.", typeof(TModel), _defaultNamespace), ex);
+				throw new VersionedXmlConfigurationException(string.Format("Writer for {0} to namespace {1} is not installed.", typeof(TModel), targetNamespace), ex);
 			}
 		}
 
 		/// <summary>
-		/// Write the specified model to the specified stream.
+		/// Write the specified model to the specified stream, using the default namespace.
 		/// </summary>
 		/// <exception cref="VersionedXmlConfigurationException">Model serializer not configured for object type</exception>
 		public void WriteToXml(TModel model, Stream stream)
+		{
+			WriteToXml(model, stream, _defaultNamespace);
+		}
+
+		/// <summary>
+		/// Write the specified model to the specified stream, using the specified namespace.
+		/// </summary>
+		/// <param name="model">Model to write.</param>
+		/// <param name="stream">Writable stream that receives the XML.</param>
+		/// <param name="targetNamespace">Namespace of the version to write. Passed to the writer factory as given, also when null.</param>
+		/// <exception cref="VersionedXmlConfigurationException">Model serializer not configured for object type and namespace</exception>
+		public void WriteToXml(TModel model, Stream stream, string targetNamespace)
 		{
 			if (stream == null) throw new ArgumentNullException("stream");
 			// Writability is checked before the model so callers learn about an unusable stream
@@ -72,15 +101,27 @@
 			// stream passed in.
 			using (var xmlWriter = XmlWriter.Create(stream))
 			{
-				WriteToXml(model, xmlWriter);
+				WriteToXml(model, xmlWriter, targetNamespace);
 			}
 		}
 
 		/// <summary>
-		/// Write and return XML from the specified model.
+		/// Write and return XML from the specified model, using the default namespace.
 		/// </summary>
 		/// <exception cref="VersionedXmlConfigurationException">Model serializer not configured for object type</exception>
 		public string WriteToXml(TModel model, bool indent = true)
+		{
+			return WriteToXml(model, _defaultNamespace, indent);
+		}
+
+		/// <summary>
+		/// Write and return XML from the specified model, using the specified namespace.
+		/// </summary>
+		/// <param name="model">Model to write.</param>
+		/// <param name="targetNamespace">Namespace of the version to write. Passed to the writer factory as given, also when null.</param>
+		/// <param name="indent">Whether to indent the returned XML.</param>
+		/// <exception cref="VersionedXmlConfigurationException">Model serializer not configured for object type and namespace</exception>
+		public string WriteToXml(TModel model, string targetNamespace, bool indent = true)
 		{
 			if (model == null) throw new ArgumentNullException("model");
 
@@ -93,7 +134,7 @@
 			
 			using (var xmlWriter = XmlWriter.Create(textWriter, writerSettings))
 			{
-				WriteToXml(model, xmlWriter);
+				WriteToXml(model, xmlWriter, targetNamespace);
 			}
 
 			// The writer must be disposed before reading the builder, otherwise buffered output is
